The cash closing value only stores its totals. The amount that should be in the drawer, and the surplus or shortage against the informed amount, must be worked out by each user of it, and the cancellation count and amount can drift apart.

The closing should answer these itself. Expected is opening plus supplies plus net sales, minus withdrawals and contra-vales. Net sales are gross sales minus discounts, plus surcharges, minus cancellations. Callers should be able to check the drawer within a tolerance they choose, and record a cancellation in one step, with negative amounts refused. Existing properties must behave as today.

The header says it plainly: every public property reads or writes its private field and nothing is computed. The value carries all the figures a cash check needs, yet it cannot say how much money the drawer should hold. Any screen or report that wants that figure has to add and subtract the totals on its own.

That matters because the arithmetic has several signs to get right. Discounts and cancellations lower the sales, surcharges raise them, opening and supplies come in, withdrawals and contra-vales go out. Two places that disagree on one sign give two different shortages for the same closing, and nothing in the value would show which one is wrong.

The second gap is in the comment above nrCancelamentos, which admits that nothing keeps the count and the amount consistent. Recording one cancellation today takes two separate assignments, one to NRCANCELAMENTOS and one to VLRTOTALCANCELADOS. Forgetting either leaves a closing that looks valid but contradicts itself, and once the cancelled amount feeds an expected balance, that slip becomes a false surplus or shortage.

I want the rule to live beside the totals, in small steps that can each be read and tested. CalcularEntradas adds opening and supplies, CalcularSaidas adds withdrawals and contra-vales, and CalcularVendaLiquida applies the three adjustments to the sales. CalcularEsperado combines those three results, and CalcularDiferenca subtracts the expected amount from VLRINFORMADO, so a positive result is a surplus and a negative one a shortage.

The obvious alternative is read-only properties in the same upper-case style as the rest. I prefer methods. Types like this are probably filled or written out somewhere by walking their properties, and a new property without a setter could turn up as an unexpected column or fail to be assigned. A method leaves the set of properties alone and also signals that the figure is derived.

Another option is to store the expected amount in a new field, refreshed by the setters. That would make the result depend on every setter taking part, and it would change the data the value holds. Computing on demand from the existing fields has no stale state: whichever total is assigned last, the next call sees it. The cost is a handful of decimal operations, which is nothing for a closing.

Take a closing with opening 100, supplies 50, sales 1000, discounts 30, surcharges 10, cancellations 80, withdrawals 400, contra-vales 20 and an informed amount of 625. With the present lines a caller gets those numbers back and no more. With the new ones, the inflows are 150, the net sales 900 and the outflows 420, so the expected amount is 630 and the difference is -5.

Small differences in change are normal in a drawer, so a bare comparison with zero would flag nearly every closing. ConferirCaixa takes the tolerance from the caller, because the acceptable amount is a shop's decision and not something this type should fix. For the closing above, a tolerance of 5 gives Confere, since the limit itself is accepted, while a tolerance of 2 gives Falta. A tolerance of zero demands an exact match. A negative tolerance has no meaning and would make the comparisons overlap, so it is refused with an ArgumentOutOfRangeException.

RegistrarCancelamento raises the amount and the count together. Continuing the same closing with a count of 2, registering 15.50 gives a count of 3 and a cancelled total of 95.50. The net sales fall to 884.50, the expected amount to 614.50, and the difference becomes 10.50, which ConferirCaixa reports as Sobra with a tolerance of 2. The amount is added before the count moves, so if the decimal addition overflows, neither field has changed.

A negative cancellation would raise the count while lowering the total, which is exactly the contradiction I want to prevent, so the method rejects it before touching anything. Zero is allowed, because a sale cancelled with no amount is still a cancellation worth counting. The two setters keep accepting whatever they accept now. Closings probably get loaded with totals already summed elsewhere, and tightening the setters could break that, so the comment on the count has to say that only the new method keeps the pair together.

This is a struct, and RegistrarCancelamento changes it in place. Called on a copy, such as the result of a property on another object, it updates the copy and the caller's value stays as it was. The setters already have that nature, but the compiler rejects assigning a property on a temporary copy and does not reject a method call on one. I therefore put the warning in the method's own documentation.

The rule depends on what the totals mean, so the conventions need to be written down. VLRTOTALVENDAS has to be gross; if a caller stores a net amount there along with the adjustments, they are applied twice. Withdrawals and contra-vales have to be positive amounts, or subtracting them would add money. Whether every place that fills a closing follows this still has to be checked before its screens rely on the new figures. Nothing changes for code that only uses the properties.

An informed amount that was never set is zero, the same as a drawer counted as empty, and the type cannot tell the two apart. In that state the example gives a difference of -630. I do not invent a marker for it, since that would mean extra state in the value; the documentation on CalcularDiferenca says that the result only means something once the amount is informed.

Tests should pin the worked example step by step, so that a swapped sign fails in the method that owns it. They should cover a difference exactly at the tolerance on both sides, one just beyond it on both sides, and a negative tolerance. For cancellations they should check that both fields move together, that zero counts, and that a negative amount throws and leaves both fields as they were. A default value should give zero for every calculated amount and Confere at zero tolerance.

@@ -1,7 +1,13 @@
 /*
  * Holds the totals of one cash closing for a PDV: several decimal totals, a cancellation count,
  * the amount informed, the operator, a status and two dates. Every public property reads or writes
- * its private field and nothing is computed, so whoever builds the value must fill in the totals.
+ * its private field and computes nothing, so whoever builds the value must fill in the totals; only
+ * cancellations can be added one at a time, through RegistrarCancelamento.
+ * The Calcular methods and ConferirCaixa derive the cash check from those totals:
+ *   net sales  = sales - discounts + surcharges - cancellations
+ *   expected   = opening + supplies + net sales - withdrawals - contra-vales
+ *   difference = informed - expected
+ * They are methods rather than properties, so the properties stay limited to stored data.
  * IDFECHAMENTO is the same field that ralmefenFormasFechamentoCaixa and
  * ralmefenItemFechamentoCaixa carry.
  */
@@ -34,8 +40,9 @@
         private decimal vlrTotalAcrescimo;
         private decimal vlrTotalCancelados;
         /// <summary>
-        /// Kept apart from VLRTOTALCANCELADOS; nothing here keeps the count and the amount
-        /// consistent.
+        /// Kept apart from VLRTOTALCANCELADOS. RegistrarCancelamento moves both together; the
+        /// two setters are independent, so a caller that uses them must keep the count and the
+        /// amount consistent.
         /// </summary>
         private Int32 nrCancelamentos;
         private decimal vlrInformado;
@@ -70,6 +77,10 @@
             set { dtFechamento = value; }
         }
 
+        /// <summary>
+        /// Gross sales, before discounts, surcharges and cancellations. CalcularVendaLiquida
+        /// applies those totals, so a net amount stored here would have them applied twice.
+        /// </summary>
         public decimal VLRTOTALVENDAS
         {
             get { return vlrTotalVendas; }
@@ -100,6 +111,23 @@
             set { vlrTotalContraVale = value; }
         }
 
+        /// <summary>
+        /// Money put into the drawer apart from sales: opening plus supplies.
+        /// </summary>
+        public decimal CalcularEntradas()
+        {
+            return vlrTotalAbertura + vlrTotalSuprimento;
+        }
+
+        /// <summary>
+        /// Amount taken out of the drawer: withdrawals plus contra-vales. Both totals are
+        /// expected as positive amounts.
+        /// </summary>
+        public decimal CalcularSaidas()
+        {
+            return vlrTotalSangria + vlrTotalContraVale;
+        }
+
         public decimal VLRTOTALDESCONTO
         {
             get { return vlrTotalDesconto; }
@@ -124,12 +152,82 @@
             set { nrCancelamentos = value; }
         }
 
+        /// <summary>
+        /// Adds one cancellation, raising the amount and the count together. This is a struct:
+        /// called on a copy, the method changes only that copy.
+        /// </summary>
+        public void RegistrarCancelamento(decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", "Valor de cancelamento negativo.");
+            }
+
+            vlrTotalCancelados += valor;
+            nrCancelamentos++;
+        }
+
+        /// <summary>
+        /// Gross sales with discounts, surcharges and cancellations applied.
+        /// </summary>
+        public decimal CalcularVendaLiquida()
+        {
+            return vlrTotalVendas - vlrTotalDesconto + vlrTotalAcrescimo - vlrTotalCancelados;
+        }
+
         public decimal VLRINFORMADO
         {
             get { return vlrInformado; }
             set { vlrInformado = value; }
         }
 
+        /// <summary>
+        /// Amount that should be in the drawer according to the totals.
+        /// </summary>
+        public decimal CalcularEsperado()
+        {
+            return CalcularEntradas() + CalcularVendaLiquida() - CalcularSaidas();
+        }
+
+        /// <summary>
+        /// Positive for a surplus, negative for a shortage. It only means something once
+        /// VLRINFORMADO is filled in: an amount never informed counts as zero.
+        /// </summary>
+        public decimal CalcularDiferenca()
+        {
+            return vlrInformado - CalcularEsperado();
+        }
+
+        public enum ResultadoConferencia
+        {
+            Confere,
+            Sobra,
+            Falta
+        }
+
+        /// <summary>
+        /// Compares the informed amount with the expected one. A difference equal to the
+        /// tolerance, in either direction, is still accepted.
+        /// </summary>
+        public ResultadoConferencia ConferirCaixa(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "Valor de tolerancia negativo.");
+            }
+
+            decimal diferenca = CalcularDiferenca();
+            if (diferenca > tolerancia)
+            {
+                return ResultadoConferencia.Sobra;
+            }
+            if (diferenca < -tolerancia)
+            {
+                return ResultadoConferencia.Falta;
+            }
+            return ResultadoConferencia.Confere;
+        }
+
         public int CODOPER
         {
             get { return codOper; }
